On the time-sheet record page, a user who deletes the stored attachment cannot attach another file. The Delete button disappears, no upload button takes its place, and the label for the file name stays hidden. The only way forward is to leave the page and open the record again.

After a successful delete, the page should offer the upload straight away. A file uploaded then should show its name, just as it does on a record that starts without one. The field's caption should stay in place throughout. A failed delete should still leave everything as it is.

The file column in BindControls picks one of two buttons while the page is being built. If value is non-empty it adds a Delete button, otherwise it adds an UPLOAD button, and the other one is never created. That choice is right for the moment the page opens, but it is also final, because nothing in the delete or upload handlers adds a button later.

The delete handler shows the consequence. When response.Result.Success is true it walks slDetails.Children, hides the button whose ClassId contains "btnimagedelete", and empties and hides the label matching "lblfile". The alert then says the file has been deleted, and the user is left with a record that has no attachment and no control for adding one. Replacing a wrong document is probably the most common reason to delete one, so the page stops right where the user needs it to carry on.

Having an upload button there would not be enough on its own. The delete sets IsVisible to false on the file label, while the two UploadSucceeded callbacks only assign Text to it. A file uploaded after a delete would write its name into a hidden label. The name might still go out with the save, but the user would see no sign that the upload had worked. So the fix has to cover the buttons and the label together, in both handlers.

There is a further trap in how the delete finds the label. It lowercases the ClassId and looks for "lblfile" anywhere in it. The caption added at the top of the file column has an id that is probably built from the lowercased display text, so a caption such as "File Name" would match as well. In that case the delete blanks and hides the caption too. That hardly matters while the field is finished after a delete, but an upload button with no heading above it would look broken. Comparing with the exact id "lblFile" touches only the file-name label.

For the buttons, I create both every time and let IsVisible decide which one shows. The alternative is to insert an UPLOAD button into slDetails when the delete succeeds. That needs the position of the button being replaced, and a second copy of the creation code with its Clicked wiring. With both buttons present from the start, their order and handlers are set in one place and the later step only flips two properties. A hidden child takes no room in a Xamarin.Forms StackLayout, so a record should look the same when it opens as it does today.

Rebuilding the whole field list by calling BindControls again would also bring the right button back, but it is far too blunt. It would repeat the request for the columns and replace the timing and remark entries, so anything typed but not saved would be lost. Deleting an attachment should not cost the user the rest of the form.

The state after a successful delete and the state after a successful upload are nearly the same. In both, the record on the server has no stored file, so Delete has nothing to act on and UPLOAD should be available. The only difference is the name, which is empty in one case and the new file in the other. That is why I use one private method, ShowUnsavedAttachment, which takes just the name. It hides Delete, shows UPLOAD, writes the name into the label, and shows the label only when the name is not empty.

I considered showing Delete again after an upload, and decided against it. The delete handler sends a request that asks the server to delete the record's file, and a fresh upload is not yet part of the record. Offering that button would send a deletion for something the server does not hold under this record. UPLOAD stays visible after an upload, as it does now, so a wrong choice can be corrected by uploading another file.

Once the callbacks use the shared method, the search at the top of BtnUpload_Clicked has no purpose. It exists to collect a button and a label for the callbacks, with off-screen placeholders in case nothing matches. It also looks for a button with the id "btnImageAttach", while the buttons made for the file column are called "btnImageDelete" and "btnUpload", so that visibility assignment most likely lands on a placeholder every time. Both callbacks, for Upload and for Upload2, become a single call, and the choice between the two pages through _filePick is left alone.

Take a record whose value is "scan.zip". Under the present lines the page shows Delete and the name; after a successful delete both are hidden, and so is a caption whose id happens to match, with no UPLOAD anywhere. Under the new lines hasFile is true, so Delete is visible and UPLOAD exists but is hidden. After the delete, Delete is hidden, UPLOAD is visible, the label holds an empty string and is hidden, and the caption keeps its text. If the user then uploads "fixed.zip", the callback receives that name, the label shows "fixed.zip" and becomes visible again, and UPLOAD remains.

Take a record that opens with an empty value. Today it gets only UPLOAD, and a finished upload writes the name into a label that was never hidden. With the change hasFile is false, so UPLOAD is the visible button and Delete stays hidden, both before and after the upload. The name appears just as before. If an upload page ever passed something other than a string, the cast would give null, and the label would be hidden instead of sitting there empty.

The failure path of the delete needs no attention. It shows the server's message and never reaches the shared method, so Delete and the file name stay on screen and the user can try again. The delete request is unchanged as well. The comment in the success branch about a later Save not sending the deleted name again still has to hold, and it does, because the label is emptied through the same call. I keep that comment beside it, since hiding the label would not be enough by itself.

Two existing comments would become untrue. The one above the file column says that either a Delete or an UPLOAD button is placed before the label, and the summary of the delete handler says only that the delete button and the label are hidden. Both need to describe the new behaviour, because this page finds its controls by id and the comments are how a reader learns which handler relies on which id.

A test, or a manual check if the page is hard to drive, should pin down the sequence and not just single steps. Open a record with a file, delete it, and expect UPLOAD visible, Delete hidden and the caption intact. Upload a new file and expect its name visible, through both the Upload and the Upload2 page. A rejected delete should leave Delete and the old name in place. Finally, a save after the delete and new upload should carry the new name; it probably will, since the save takes the label's text as the file.

@@ -397,9 +397,9 @@
                     }
                 }
 
-                // The file column always ends with lblFile and a divider line. Whether a Delete or
-                // an UPLOAD button comes before it depends on whether a file name is already
-                // stored.
+                // The file column always ends with lblFile and a divider line. A Delete and an
+                // UPLOAD button are both added before it, but only one is visible at first,
+                // depending on whether a file name is already stored.
                 if (column == "FILE_NAME")
                 {
                     string classId = "txtValue" + key.Replace("_", "").Replace(" ", "");
@@ -407,21 +407,17 @@
                     string placeholder = itm.Mandatory ? "Required" : "";
                     slDetails.Children.Add(lbl);
 
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // BtnImageDelete_Clicked finds and hides this button by this exact ClassId
-                        // after a successful delete.
-                        Button btnImageDelete = new Button { ClassId = "btnImageDelete" };
-                        btnImageDelete.Clicked += BtnImageDelete_Clicked;
-                        btnImageDelete.Text = "Delete ";
-                        slDetails.Children.Add(btnImageDelete);
-                    }
-                    else
-                    {
-                        Button btnUpload = new Button { ClassId = "btnUpload", Text = "UPLOAD" };
-                        btnUpload.Clicked += BtnUpload_Clicked;
-                        slDetails.Children.Add(btnUpload);
-                    }
+                    // ShowUnsavedAttachment finds both buttons by these exact ClassIds after a
+                    // delete or an upload.
+                    bool hasFile = !string.IsNullOrEmpty(value);
+                    Button btnImageDelete = new Button { ClassId = "btnImageDelete", IsVisible = hasFile };
+                    btnImageDelete.Clicked += BtnImageDelete_Clicked;
+                    btnImageDelete.Text = "Delete ";
+                    slDetails.Children.Add(btnImageDelete);
+
+                    Button btnUpload = new Button { ClassId = "btnUpload", Text = "UPLOAD", IsVisible = !hasFile };
+                    btnUpload.Clicked += BtnUpload_Clicked;
+                    slDetails.Children.Add(btnUpload);
 
                     // lblFile holds the current attachment name. Upload writes it, delete empties
                     // it, tapping opens it, and GetAdjust sends its text as the file, so it is
@@ -613,8 +609,8 @@
         /// <summary>
         /// Sends a file-delete request through the Adjust endpoint. The timing, remark and shift
         /// values come from _timesheet, not from the controls on screen, with File emptied and
-        /// DeleteFile set. On success the delete button and lblFile are hidden and the label is
-        /// emptied.
+        /// DeleteFile set. On success lblFile is emptied and hidden, and UPLOAD takes the place of
+        /// the delete button.
         /// </summary>
         async void BtnImageDelete_Clicked(object sender, EventArgs e)
         {
@@ -650,26 +646,9 @@
             // On failure, the controls are left as they are and the server's message is shown.
             if (response.Result.Success)
             {
-                foreach (var control in slDetails.Children)
-                {
-                    if (control is Button btn)
-                    {
-                        if (btn.ClassId.ToLower().Contains("btnimagedelete"))
-                        {
-                            btn.IsVisible = false;
-                        }
-                    }
-                    else if (control is Label lbl)
-                    {
-                        if (lbl.ClassId.ToLower().Contains("lblfile"))
-                        {
-                            // Emptying the label also keeps a later Save from sending the deleted
-                            // file name again through GetAdjust.
-                            lbl.Text = "";
-                            lbl.IsVisible = false;
-                        }
-                    }
-                }
+                // Emptying the label also keeps a later Save from sending the deleted file name
+                // again through GetAdjust.
+                ShowUnsavedAttachment("");
 
                 IsLoading = false;
                 await DisplayAlert("Alert", "File has been deleted.", "OK");
@@ -728,51 +707,45 @@
             string code = _timesheet.EmpNo;
             Upload upload = new Upload(module, code, "") { Title = "Upload" };
             ContentPage page = upload;
-            // Placeholders that are not on screen, so the callbacks below can assign them even
-            // when no matching control is found; changes made to them are not visible.
-            Button btnUpload = new Button();
-            Button btnImageAttach = new Button();
-            Label lblAttachment = new Label();
-
-            foreach (var control in slDetails.Children)
-            {
-                if (control is Button btn)
-                {
-                    if (btn.ClassId.Contains("btnUpload"))
-                        btnUpload = btn;
-                    else if (btn.ClassId.Contains("btnImageAttach"))
-                        btnImageAttach = btn;
-                }
-
-                if (control is Label lbl)
-                {
-                    if (lbl.ClassId.Contains("lblFile"))
-                        lblAttachment = lbl;
-                }
-            }
-
-            upload.UploadSucceeded += (s, re) =>
-            {
-                // The upload page passes the stored file name as the sender.
-                lblAttachment.Text = (s as string);
-                btnImageAttach.IsVisible = !string.IsNullOrEmpty(lblAttachment.Text);
-            };
+            // The upload page passes the stored file name as the sender.
+            upload.UploadSucceeded += (s, re) => ShowUnsavedAttachment(s as string);
 
             // Only the page chosen here is pushed; when FilePick is "1", the Upload built above is
             // discarded.
             if (_filePick == "1")
             {
                 Upload2 upload2 = new Upload2(module, code, "") { Title = "Upload" };
-                upload2.UploadSucceeded += (s, re) =>
-                {
-                    lblAttachment.Text = (s as string);
-                    btnImageAttach.IsVisible = !string.IsNullOrEmpty(lblAttachment.Text);
-                };
+                upload2.UploadSucceeded += (s, re) => ShowUnsavedAttachment(s as string);
                 page = upload2;
             }
 
             IsLoading = false;
             Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Puts the file controls in the state of a record that stores no file: Delete is hidden
+        /// and UPLOAD is offered. The name is that of a new upload, or empty after a delete, and
+        /// lblFile is visible only when there is a name to show.
+        /// </summary>
+        private void ShowUnsavedAttachment(string fileName)
+        {
+            foreach (var control in slDetails.Children)
+            {
+                if (control is Button btn)
+                {
+                    if (btn.ClassId == "btnImageDelete")
+                        btn.IsVisible = false;
+                    else if (btn.ClassId == "btnUpload")
+                        btn.IsVisible = true;
+                }
+                // The exact match leaves the caption alone, whose ClassId can start with "lblfile".
+                else if (control is Label lbl && lbl.ClassId == "lblFile")
+                {
+                    lbl.Text = fileName;
+                    lbl.IsVisible = !string.IsNullOrEmpty(fileName);
+                }
+            }
         }
 
         /// <summary>
